When several operations are queued in RestManager and started together, a caller hears nothing until the whole run is over, unless an operation fails or the run is cancelled. A screen that sends a list of reports therefore cannot show how far it has got. Callers should be able to learn, after each queued operation finishes, which one it was, how many are done and how many there are in all. A token reissue that RestManager adds itself must not distort those numbers. Callers that do not ask for progress must notice no difference.

RestManager tells its callers about three things through events today: an error, a cancellation and a token update. None of them speaks of an operation that simply went well. When one finishes, SucceededAsync takes the ErroredAsync handler off it, looks at how many operations are still waiting, and carries on. The moment a caller would care about passes without a word to anyone outside.

That matters because callers do queue more than one thing. ReportUpload takes a whole list of RestOperation objects together with an error callback, and judges the outcome by comparing a single return value with OperationStartSucceeded. With five reports in the list, the user looks at the same screen from the first request to the last. The information already exists inside the manager, so the gap is only that nobody is told.

I want a notification that fits beside the existing ones: a delegate returning Task and an event, here OnProgressed, carrying the operation id, the completed count and the total count. The id is an int read from OperationId, so a handler can tell operations apart. An IProgress parameter on StartAsync would be the other obvious shape, but it would mean another overload and a second style of callback in a class whose notifications are all events. Existing callers never subscribe, so for them the new code only increments a counter.

The right place to report is SucceededAsync, just after the error handler is taken off and before the queue count is read. A cancelled or failed operation has its _currentOperation reference set to null by then, and the report sits in the branch that uses that reference, so neither is announced as completed. That matters for failures in particular, since an operation that has reported an error may probably still return the success code from its own start, and I do not want progress to rest on that return value.

For the total, I could store the queue length when the run starts, but that number goes stale if a caller queues something while the run is going on. Deriving it at report time as the completed count plus what still waits in the queue needs no extra bookkeeping and is right at each report. The price is that the total may grow between two reports. I think that is the honest answer, because the amount of work really has grown.

Take A, B and C queued with a fresh token. Under the present lines the caller gets nothing until the final return value. Under the new ones it receives A with 1 of 3, B with 2 of 3 and C with 3 of 3, and then the same return value. If D is queued while A is in flight, the first report is A with 1 of 4, and the last is D with 4 of 4.

The token reissue needs care. With an expired access token, StartAsync rebuilds the queue so that a CommonAccessTokenReissueOperation comes before the caller's operations. Counted naively, A, B and C would give four reports, the first with an id the caller never queued. I remember the inserted instance in _reissueOperation and skip exactly that one. By the time A finishes the reissue has already left the queue, so the total is still 3 and the sequence matches the fresh-token case. Comparing the instance rather than the type means that a reissue queued by a caller on purpose still counts as the caller's own.

Both pieces of state are reset where _isStarting becomes true. That point lies past the early returns, so a second StartAsync that is refused with ErrorCodeOperationAlreadyStarted does not wipe the count of the run in progress. Without the reset, a second run of two operations after a first run of three would begin at 4 of 5, which is plainly wrong.

CancelOperations needs attention too. It drops every OnErrored subscriber, so a caller has to subscribe again before the next run. If OnProgressed kept its subscribers, a caller that renews both after a cancel would get each progress report twice. I therefore apply the same rule to both events and say so in the comment. The count goes back to zero there as well: a request in flight may outlive the cancel, and operations queued before it returns are then picked up by the same run without a fresh start. They should begin at 1.

I await the handlers, unlike the token and cancel events, whose tasks are left alone. Awaiting keeps reports in order and makes each report a clean place to stop: if a handler calls CancelOperations, the queue is already empty when operationQueueCount is read, and nothing more is sent. The cost is that a slow handler delays the next request, and a handler that waits for the run itself to end would never return. The comment on the event has to warn about both.

Awaiting a multicast delegate directly would wait only for the task of the last subscriber. Since I rely on a cancel from any of them being seen before the next operation starts, I go through GetInvocationList and await each handler in turn. The two numbers are read once before the loop, so every subscriber hears the same values even if the first one queues or cancels something. The list is a snapshot, so a cancel by the first subscriber does not keep the others from hearing about an operation that really did complete.

Calling foreign code in the middle of a run also adds a new way to fail. If a handler throws and I do nothing, _isStarting stays true and every later StartAsync is refused as already started, on an instance that is shared. Swallowing the exception would hide a fault in the screen's code with nothing to show for it. So I clear the queue, the flag and the current operation, and let the exception go on to whoever awaits StartAsync. The remaining operations are not sent in that case, and the comment on the event should say so.

One limit stays. The final report, 3 of 3, is raised while _isStarting is still true, so a handler that tries to start a new run from it is told that one is already under way. Moving the last report after the flag is cleared would make the final operation behave differently from the others, and would let a new run begin before the old one has returned. I prefer the uniform rule: follow-up runs belong after the await on StartAsync, not inside a progress handler.

Tests should pin down the sequence for three operations with a fresh token, and the same sequence when the access token has expired and a reissue goes first. They should also check that a failing second operation leaves just one report, that a cancel from the first report prevents the second operation from being sent, that a following run counts from 1 again, and that a throwing handler still leaves the manager able to start. Since the test setup calls CancelOperations on the shared instance, dropping the progress subscribers there also keeps one test's handler out of the next.

@@ -75,6 +75,16 @@
         /// the values held here.
         /// </summary>
         public delegate Task TokenUpdated(string accessToken, string refreshToken, DateTime lastTokenRefreshTime, bool onLogin);
+        /// <summary>
+        /// Reports one finished operation of the current run.
+        /// </summary>
+        /// <param name="operationId">OperationId of the operation that has just finished</param>
+        /// <param name="completedCount">Operations finished so far, including this one</param>
+        /// <param name="totalCount">
+        /// completedCount plus the operations still queued, so it grows if more are queued
+        /// during the run
+        /// </param>
+        public delegate Task OperationProgressed(int operationId, int completedCount, int totalCount);
 
         #endregion
 
@@ -272,7 +282,26 @@
         bool _isStarting { get; set; }
 
 
+        /// <summary>
+        /// Operations finished in the current run, without the token reissue added by StartAsync.
+        /// </summary>
+        private int _completedCount;
+
+        /// <summary>
+        /// The token reissue that StartAsync put in front of the queue for the current run, or
+        /// null if none was needed. It is left out of the progress reports.
+        /// </summary>
+        private RestOperation _reissueOperation;
+
         #region <<event>>
+        /// <summary>
+        /// Raised after each queued operation that finished without an error.
+        /// Handlers are awaited before the next operation starts, so they may call
+        /// CancelOperations to stop there, but must not wait for the run itself to end.
+        /// An exception from a handler ends the run and leaves through StartAsync.
+        /// </summary>
+        public event OperationProgressed OnProgressed;
+
         /// <summary>
         /// エラー発生時の処理が設定されるEvent.
         /// </summary>
@@ -345,9 +374,13 @@
                 this.OnCancelled();
             }
 
-            // Removes every OnErrored subscriber, so callers must subscribe again before a later
-            // run if they want error reports.
+            // Removes every OnErrored and OnProgressed subscriber, so callers must subscribe again
+            // before a later run if they want error or progress reports.
             this.OnErrored = null;
+            this.OnProgressed = null;
+            // A request in flight may outlive the cancel, and operations queued before it returns
+            // then run without a new start. Their count has to begin at 1 as well.
+            _completedCount = 0;
             _currentOperation = null;
             // Stays true until the next StartAsync resets it, or until ErroredAsync sets it again.
             Canceled = true;
@@ -414,6 +447,11 @@
             // ErrorCodeOperationAlreadyStarted.
             this._isStarting = true;
 
+            // Progress is counted per run. A refused start never gets here, so it cannot disturb
+            // the count of the run in progress.
+            _completedCount = 0;
+            _reissueOperation = null;
+
             // アクセストークンが有効期間切れていたら、Operationの待ち行列の先頭に
             // _TokenReissueOperationを差し込んで処理開始する
             if (!(IsValidAccesstoken) & checkAccesstoken)
@@ -430,6 +468,8 @@
                     new CommonAccessTokenReissueOperation();
 
                 _operationQueue.Enqueue(_accessTokenReissueOperation);
+                // Remembered so that SucceededAsync can leave it out of the progress reports.
+                _reissueOperation = _accessTokenReissueOperation;
 
 
                 // アクセストークン再発行後に、リトライを行う
@@ -513,6 +553,14 @@
                 // Removing the handler means an operation instance that is queued again subscribes
                 // only once and reports an error only once.
                 _currentOperation.OnErroredAsync -= ErroredAsync;
+
+                // A cancelled or failed operation has already set _currentOperation to null, so
+                // only operations that really finished are reported. This comes before the queue
+                // is counted below, so a handler can still cancel or queue operations.
+                if (_currentOperation != _reissueOperation)
+                {
+                    await NotifyProgressAsync(_currentOperation.OperationId);
+                }
             }
 
             int operationQueueCount = _operationQueue.Count;
@@ -534,6 +582,43 @@
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Counts one finished operation and reports it to every OnProgressed subscriber.
+        /// </summary>
+        async Task NotifyProgressAsync(int operationId)
+        {
+            _completedCount++;
+
+            if (this.OnProgressed == null)
+            {
+                return;
+            }
+
+            // Read once, so every subscriber gets the same values even if an earlier one queues
+            // or cancels operations.
+            int completedCount = _completedCount;
+            int totalCount = completedCount + _operationQueue.Count;
+
+            try
+            {
+                // Awaiting the event directly would wait only for the last subscriber's Task.
+                foreach (OperationProgressed handler in this.OnProgressed.GetInvocationList())
+                {
+                    await handler(operationId, completedCount, totalCount);
+                }
+            }
+            catch (Exception)
+            {
+                // Without this the run would count as started forever, and every later StartAsync
+                // would return ErrorCodeOperationAlreadyStarted.
+                _operationQueue.Clear();
+                _isStarting = false;
+                _currentOperation = null;
+                throw;
+            }
         }
 
 
